A virtual machine's ".vmx" file is its real VMware configuration, yet the file type helpers report it as TypeOther, and both IsVmwareConfigFile and IsConfigFile answer false for it. The saved-state files ".vmss", ".vmsn" and ".vmem" are unknown too, so IsRuntimeFile rejects them. Code that sorts a VMware machine's files therefore cannot tell them from unrelated ones. All four extensions should be recognised as types of their own, the three existing checks should accept them where they belong, and callers should also be able to ask specifically for VMware runtime state. Existing extensions must keep their current answers.

The cause sits in the extension switch in GetFileType. It has no label for ".vmx", and the comment above the default branch says so outright: such names become TypeOther, which none of the predicates accept. The same happens to ".vmss", ".vmsn" and ".vmem", which hold the suspended state, the snapshot state and the memory image of a VMware machine. Once the type is TypeOther, the extension is lost to everything that works from the type.

The awkward result shows best in IsVmwareConfigFile. It returns true only when the type is TypeConfig, which its summary ties to ".cfg". A method with that name that turns down a ".vmx" file is surprising. IsConfigFile has the same hole, since it tests for TypeXml, TypeConfig and TypeHvConfig and nothing else. IsRuntimeFile covers ".vsv", ".bin" and ".vmrs" and has no VMware counterpart at all.

I want the fix to start in the switch rather than in the predicates. A string comparison against ".vmx" inside IsVmwareConfigFile would be shorter, but GetFileType would still say TypeOther for a file that another method calls a config file. It would also step around the lower-casing that the switch already does. So each extension gets its own FileType member and its own case, and the predicates go on comparing types.

I considered mapping ".vmx" onto the existing TypeConfig, which would make both config checks pass with no change to them. That blurs two different files, though: a caller that switches on the type could no longer tell ".cfg" from ".vmx". The enum already keeps a separate member for the Hyper-V config file, so a separate TypeVmx follows the pattern in place. For the same reason I keep TypeVmss, TypeVmsn and TypeVmem apart instead of folding them into one state type.

Where the members go matters. The enum entries carry no explicit values, so each number follows from position. Putting TypeVmx next to TypeVmdk would read nicely but would shift the number of every later member, and something may well store or pass those numbers. Placing all four after TypeVhdpmem leaves every existing number as it is.

On the config side, the summary of IsVmwareConfigFile promises that any name passing there also passes IsConfigFile. Accepting TypeVmx only in the first would break that promise, so both accept it. Take "web01.vmx": today the switch gives TypeOther and both checks return false. Afterwards it gives TypeVmx and both return true. "web01.cfg" gives TypeConfig before and after, and both checks stay true for it.

On the runtime side, callers need both the broad question and the VMware one. I add IsVmwareRuntimeFile, which accepts exactly the three state types, and let IsRuntimeFile fall through to it after its own three comparisons. That keeps the VMware set in a single place, so the two cannot drift apart. The cost is a second parse of the name whenever the first three comparisons fail, which is a small piece of string work. For "web01-Snapshot3.vmsn", IsRuntimeFile returns false today because the type is TypeOther. With the new case the type is TypeVmsn and both methods return true, whereas "web01.vmrs" is true for IsRuntimeFile and false for IsVmwareRuntimeFile.

Widening existing predicates is a visible difference, and it is the one being asked for. Any caller that uses IsRuntimeFile or IsConfigFile to pick or skip files will now treat these four extensions accordingly. Code handling Hyper-V machines probably never meets them, and code handling VMware machines probably wants the new answer, but the places that branch on a false result or on TypeOther still have to be checked.

I leave some neighbours alone on purpose. ".nvram" and ".vmxf" also sit beside a VMware machine, but neither is the main configuration nor saved execution state, so they remain TypeOther, and the comment on the default branch should name them now that ".vmx" is no longer a fair example. Because the case labels match the whole extension, ".vmxf" cannot slip in as ".vmx". ".vmgs" also stays outside IsRuntimeFile, as its summary already says.

A test should pin the type for each of the four extensions, with at least one in upper case such as "WEB01.VMX", and check that "web01.vmxf" still gives TypeOther. It should assert that ".vmx" passes both config checks, and that the three state extensions pass both runtime checks. ".vsv", ".bin" and ".vmrs" should pass IsRuntimeFile but fail IsVmwareRuntimeFile, and ".vmx" should fail both. Finally, an assertion on the numeric value of TypeVhdpmem would catch anyone who later inserts a member ahead of it.

@@ -43,7 +43,11 @@
             TypeOther,
             TypeVfd,
             TypeVmgs,
-            TypeVhdpmem
+            TypeVhdpmem,
+            TypeVmx,  // VMware config file
+            TypeVmss,  // VMware suspended state file
+            TypeVmsn,  // VMware snapshot state file
+            TypeVmem  // VMware memory image file
         }
 
         /// <summary>
@@ -107,22 +111,35 @@
                 case ".vhdpmem":
                     return FileType.TypeVhdpmem;
 
-                // Any extension not listed, including ".vmx" style names not covered by a case,
-                // becomes TypeOther, which none of the predicates below accept.
+                case ".vmx":
+                    return FileType.TypeVmx;
+
+                case ".vmss":
+                    return FileType.TypeVmss;
+
+                case ".vmsn":
+                    return FileType.TypeVmsn;
+
+                case ".vmem":
+                    return FileType.TypeVmem;
+
+                // Any extension not listed, including VMware side files such as ".nvram" and
+                // ".vmxf", becomes TypeOther, which none of the predicates below accept.
                 default:
                     return FileType.TypeOther;
             }
         }
 
         /// <summary>
-        /// True only for ".cfg". IsConfigFile also accepts TypeConfig, so any name that passes here
-        /// passes there too.
+        /// True only for ".cfg" and ".vmx". IsConfigFile also accepts TypeConfig and TypeVmx, so
+        /// any name that passes here passes there too.
         /// </summary>
         public static bool IsVmwareConfigFile(string fileName)
         {
             var ft = GetFileType(fileName);
 
-            return ft == FileType.TypeConfig;
+            return ft == FileType.TypeConfig ||
+                   ft == FileType.TypeVmx;
         }
 
         /// <summary>
@@ -227,13 +244,14 @@
         // .xml is kept for hyper-v
         public static bool IsConfigFile(string fileName)
         {
-            // Accepts the plain ".xml", ".cfg" and ".vmcx" types. ".xml" counts here whatever the
-            // file actually holds, since only the extension is checked.
+            // Accepts the plain ".xml", ".cfg", ".vmcx" and ".vmx" types. ".xml" counts here
+            // whatever the file actually holds, since only the extension is checked.
             var ft = GetFileType(fileName);
 
             return ft == FileType.TypeXml ||
                ft == FileType.TypeConfig ||
-                   ft == FileType.TypeHvConfig;
+                   ft == FileType.TypeHvConfig ||
+                   ft == FileType.TypeVmx;
         }
 
         /// <summary>
@@ -265,8 +283,9 @@
         }
 
         /// <summary>
-        /// Runtime state files: ".vsv", ".bin" and ".vmrs". ".vmgs" is not included here and is
-        /// answered by IsVmStateFile instead.
+        /// Runtime state files: ".vsv", ".bin" and ".vmrs", plus every type that
+        /// IsVmwareRuntimeFile accepts. ".vmgs" is not included here and is answered by
+        /// IsVmStateFile instead.
         /// </summary>
         public static bool IsRuntimeFile(string fileName)
         {
@@ -274,7 +293,27 @@
 
             return ft == FileType.TypeVsv ||
                    ft == FileType.TypeBin ||
-                   ft == FileType.TypeHvRuntime;
+                   ft == FileType.TypeHvRuntime ||
+                   IsVmwareRuntimeFile(fileName);
+        }
+
+        /// <summary>
+        /// VMware saved state only: ".vmss", ".vmsn" and ".vmem". IsRuntimeFile calls this, so any
+        /// name that passes here passes there too.
+        /// </summary>
+        public static bool IsVmwareRuntimeFile(string fileName)
+        {
+            var ft = GetFileType(fileName);
+
+            switch (ft)
+            {
+                case FileType.TypeVmss:
+                case FileType.TypeVmsn:
+                case FileType.TypeVmem:
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
